Attendance failures leave very little behind. Error log entries are built by hand at each catch site and keep only the exception's message. The type of the exception and any inner exception that caused it are lost, so an entry like "getLocation" with a one-line message rarely explains what actually broke. Results the server returns with an error text are not turned into error entries at all. I want the models to build complete error entries in one consistent shape, from an exception or from a returned result, so recorded failures show their cause.

Mob_Att_Error today is a plain bag with AutoID, FuncName, ErrorDesc and a nullable CreatedDate. Every screen that records a failure builds one by hand. It sets FuncName to something like "getLocation", sets CreatedDate to the current time and sets ErrorDesc to the exception's Message. Message is only the outermost text. The exception type and the chain of InnerException values, which usually hold the real cause, never reach the entry. Each screen also repeats the same three assignments, so the entries can drift apart in shape.

The server side has the same gap. ResultList wraps a list of SaveAtt_DistanceResult, and each one carries an Error and a Status string. Nothing in the models turns a result that carries error text into an entry. Whoever wants to record it has to assemble the text alone, which probably means it is mostly not recorded.

I keep this in the models because both the entry shape and the result shape live here. Mob_Att_Error gets a static FromException(funcName, ex) that fills FuncName, sets CreatedDate to DateTime.Now as the callers do today, and fills ErrorDesc from a small Describe helper. Describe starts with ex.Message, so the text reads as it does today up to that point. It then appends the full type name in brackets and walks InnerException, adding " <- TypeName: message" for each level. SaveAtt_DistanceResult gets ToErrorEntry(funcName), which records both the status and the error text. ResultList gets ToErrorEntries(funcName), which returns one entry per result that has error text. I build the text with a StringBuilder, so System.Text joins the imports. The header comment says ShowPasswordTriggerAction holds the only logic, which will no longer be true, so I update it.

I considered appending the stack trace as well. Trace text is long, ErrorDesc is probably stored in a column of limited width, and the type plus the inner chain already names the cause in most cases. I leave it out. I also considered putting the helper in each view's catch block. That would keep the duplication that causes the drift.

Accessibility needs care. Mob_Att_Error has no modifier, so it is internal, while ResultList and SaveAtt_DistanceResult are public. A public member returning Mob_Att_Error would not compile, so the two result helpers are internal. All the new members are methods, not properties. Newtonsoft serializes properties and fields but not methods, so the JSON of these types stays exactly as it is, and the serialized Mob_Att_Distance and MyLocation objects in the views are untouched. The existing callers keep compiling and keep writing what they write now. They only gain the option to call the new factory.

For edge cases, a null exception gives the fixed text "No exception supplied" instead of throwing inside an error path. A null Status or Error on a result is written as "(none)". ToErrorEntries returns an empty list when data is null, and it skips null items and items whose Error is null or whitespace. I do not try to read Status as success or failure, because nothing here says which values mean what. The error text alone decides whether a result is recorded. Order follows the order of data.

Here is an example. Take an InvalidOperationException with message "Save failed" wrapping a TimeoutException with message "Timed out". Today ErrorDesc is "Save failed". With FromException it becomes "Save failed [System.InvalidOperationException] <- TimeoutException: Timed out". A result with Status "0" and Error "Duplicate punch" today produces nothing. ToErrorEntry gives "Server result: Status=0; Error=Duplicate punch" with the function name passed in and the current time.

A test should pin down several things. The message stays first in ErrorDesc. Every inner level appears in order. A null exception does not throw. FromException sets CreatedDate. ToErrorEntries returns nothing for a null data list and skips results without error text. Serializing ResultList or SaveAtt_DistanceResult gives the same keys as before.

@@ -2,14 +2,16 @@
  * Groups the data shapes for punch records, distance checks, raw punch rows, error entries,
  * unauthorised punches and location samples, plus one Xamarin.Forms trigger action. Most types are
  * property bags with no behaviour. Classes declared without an access modifier are internal, so
- * only this assembly can use them. ShowPasswordTriggerAction holds the only logic: it keeps a hide
- * flag, swaps a button image from that flag and raises PropertyChanged so bindings can follow the
- * new state.
+ * only this assembly can use them. ShowPasswordTriggerAction keeps a hide flag, swaps a button image
+ * from that flag and raises PropertyChanged so bindings can follow the new state. Mob_Att_Error,
+ * ResultList and SaveAtt_DistanceResult also build error log entries from exceptions and from
+ * server results, so recorded failures carry their cause.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Text;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
@@ -138,12 +140,42 @@
     public class ResultList
     {
         public List<SaveAtt_DistanceResult> data { get; set; }
+
+        /// <summary>
+        /// One error log entry per result that carries error text, in the order of data. A missing
+        /// data list gives an empty list.
+        /// </summary>
+        internal List<Mob_Att_Error> ToErrorEntries(string funcName)
+        {
+            var entries = new List<Mob_Att_Error>();
+            if (data == null)
+                return entries;
+            foreach (var result in data)
+            {
+                if (result != null && !string.IsNullOrWhiteSpace(result.Error))
+                    entries.Add(result.ToErrorEntry(funcName));
+            }
+            return entries;
+        }
     }
 
     public class SaveAtt_DistanceResult
     {
         public string Error { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// Error log entry that keeps both the reported status and the error text of this result.
+        /// </summary>
+        internal Mob_Att_Error ToErrorEntry(string funcName)
+        {
+            return new Mob_Att_Error
+            {
+                FuncName = funcName,
+                ErrorDesc = "Server result: Status=" + (Status ?? "(none)") + "; Error=" + (Error ?? "(none)"),
+                CreatedDate = DateTime.Now
+            };
+        }
     }
     /// <summary>
     /// Attached to an ImageButton; implementing INotifyPropertyChanged lets bindings observe
@@ -190,6 +222,7 @@
     }
 	/// <summary>
 	/// Error log entry with an id, the function name, a description and an optional creation time.
+	/// FromException fills the description with the message, the exception type and the inner chain.
 	/// </summary>
 	class Mob_Att_Error
 	{
@@ -197,6 +230,36 @@
 		public string FuncName { get; set; }
 		public string ErrorDesc { get; set; }
 		public DateTime? CreatedDate { get; set; }
+
+		/// <summary>
+		/// Entry for a caught exception, stamped with the current time.
+		/// </summary>
+		public static Mob_Att_Error FromException(string funcName, Exception ex)
+		{
+			return new Mob_Att_Error
+			{
+				FuncName = funcName,
+				ErrorDesc = Describe(ex),
+				CreatedDate = DateTime.Now
+			};
+		}
+
+		/// <summary>
+		/// The outer message first, then " [FullTypeName]", then " &lt;- TypeName: message" for each
+		/// inner exception down the chain.
+		/// </summary>
+		internal static string Describe(Exception ex)
+		{
+			if (ex == null)
+				return "No exception supplied";
+			var sb = new StringBuilder(ex.Message);
+			sb.Append(" [").Append(ex.GetType().FullName).Append(']');
+			for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				sb.Append(" <- ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+			}
+			return sb.ToString();
+		}
 	}
 	/// <summary>
 	/// Punch recorded with its location id and coordinates, plus created and updated audit fields
